A plate whose base or length is positive but no more than half the preferred box size is laid out with no boxes in that direction, so its grid is empty and can hold no sample values. Such a thin plate should still get one box across, while other sizes keep their present counts.

The constructor computes each count by dividing Base or Length by PreferredBoxSize and rounding the ratio. Nothing stops the result from being 0, and the present comment even states that a small Base gives 0 boxes. One zero count is enough to make a two-dimensional grid empty, however long the plate is the other way. The comment also slightly understates the range: because Math.Round goes to the even neighbour, a ratio of exactly 0.5 rounds to 0 as well, so the boundary itself is affected.

With a preferred size of 0.25, a Base of 0.1 gives a ratio of 0.4 and 0 boxes today, and a Base of 0.125 gives 0.5 and also 0. Under the new rule both give 1. The comment on actual sizes says that they tile the extent exactly, so the single box should be 0.1 or 0.125 wide, narrower than preferred but covering the plate. A Base of 20 still gives 80 and 1.1 still gives 4, which matters because existing plates are expected to keep their 80 by 80 grid.

I considered rounding up with Math.Ceiling, but that would turn 1.1 into 5 boxes and shift grids that work now. A plain Math.Max with 1 is closer, yet it would also give a zero or negative extent a box, hiding a bad dimension behind a degenerate one. So I only replace a rounded count of 0, and only when the extent is greater than zero; every other count passes through as computed. Base and Length need the same rule, so I put it in one small private helper and move the rounding explanation there, correcting the part about zero boxes.

A test should pin down ratios of 0.4 and 0.5 in each direction, expecting one box, plus 2.5 still giving 2 so the rounding rule is held in place. It should also fill a thin plate from a hole passing through it and check that the box receives a value. Extents many orders of magnitude below the box size still have to be checked, since very small actual box sizes probably feed later divisions.

@@ -93,11 +93,10 @@
             // the inner side of both planes is within the slab.
             _secondPlaneNormal = AcLine.FromPointAndDeltaLine(position + normal.NormalizeToLength(PlateSetting.PlateThickness), normal.Invert());
 
-            // Counts use Math.Round's default round-to-even rule: Base 20 at size 0.25 gives 80
-            // boxes, Base 1.1 gives 4.4 and so 4, and a ratio of 2.5 gives 2. Any Base under half
-            // the box size gives 0 boxes.
-            NumberOfBaseBoxes = Convert.ToInt32(Math.Round(Base / PlateSetting.PreferredBoxSize));
-            NumberOfLengthBoxes = Convert.ToInt32(Math.Round(Length / PlateSetting.PreferredBoxSize));
+            // Counts are rounded to whole boxes, but a thin plate keeps at least one box in each
+            // direction, because a count of 0 would leave the whole grid empty.
+            NumberOfBaseBoxes = CalculateNumberOfBoxes(Base, PlateSetting.PreferredBoxSize);
+            NumberOfLengthBoxes = CalculateNumberOfBoxes(Length, PlateSetting.PreferredBoxSize);
 
             // The actual sizes tile Base and Length exactly, so they differ from PreferredBoxSize
             // whenever the ratio isn't whole; for example Base 1.1 with 4 boxes makes each box
@@ -116,6 +115,18 @@
             }
 
             CalculateBoxPositions();
+        }
+
+        /// <summary>
+        /// Rounds with Math.Round's default round-to-even rule: 20 at size 0.25 gives 80 boxes,
+        /// 1.1 gives 4.4 and so 4, and a ratio of 2.5 gives 2. A positive extent of half the box
+        /// size or less would round to 0 and gets one box instead.
+        /// </summary>
+        private static int CalculateNumberOfBoxes(double extent, double preferredBoxSize)
+        {
+            var count = Convert.ToInt32(Math.Round(extent / preferredBoxSize));
+
+            return count == 0 && extent > 0 ? 1 : count;
         }
 
         /// <summary>
